Every test app leaves its temporary HOME folder behind for good, along with the databases the app created in it. A full test run fills the temp directory with stale folders. HOME also stays pointed at that folder after the test ends. Disposing a test app should remove the folders it created for HOME and restore HOME to its earlier value. Folders a test passes in itself must not be touched.

When no home is given, `Start` makes a new folder with `Directory.CreateTempSubdirectory("pt41")`, stores it in `Home` and points the HOME variable at it. The app then writes its databases there (`default.db` and `reserved.db`, for instance). `Dispose` waits for the app to settle, answers any leftover dialogs and stops the controller, but nothing ever deletes the folder or resets HOME. Each test therefore leaves a `pt41…` folder in the temp directory. After the last test, the process keeps HOME pointed at whichever folder was made last.

Deleting `Home` in `Dispose` would be the obvious shortcut, and it would be wrong. Some tests restart the app on the same folder with `app.Start(home: app.Home)`. A test could also hand in a folder it owns, and the test app must not delete that. So I'll keep a list of the folders `Start` creates itself and delete only those. A restart on `app.Home` creates nothing new, so its folder is still the one recorded by the constructor and gets deleted once. A test that calls `Start()` twice without a home gets both folders recorded. I'll capture the previous HOME in a field initializer. Field initializers run before the constructor body, so the value is taken before the constructor's `Start` overwrites it. Restoring it is what returns the process to the state the test found it in. When HOME was unset, the saved value is null, and `SetEnvironmentVariable` with null removes the variable again.

Cleanup happens after `Device.Stop()`. By then the wait loop above has let the app's saves and batches end, so nothing should still be writing into the folder. The old app object still lives in the process until the next test starts its own, though. On some platforms a database file it keeps open may block the delete. A leftover temp folder is no reason to fail a test, so I'll catch `IOException` and `UnauthorizedAccessException` and leave that folder behind. I'll also keep the cleanup out of the `RunUntil` loop so it cannot affect the dialog handling.

Callers stay as they are. `Home` is still set before HOME and before `AppRunner.Start`, so tests reading `Path.Combine(app.Home, "default.db")` during the test work as before. The class comment about HOME living in a new temporary folder stays true.

Take a test that creates one `TestApp` and disposes it, with HOME set to some user folder beforehand. Today the temp directory keeps a `pt41…` folder holding the app's databases, and HOME still names that folder afterwards. With the change, the folder is gone after `Dispose` and HOME is back to the user folder. A check worth pinning down: after `Dispose`, `Directory.Exists(app.Home)` is false for a created home, and stays true for a folder the test supplied itself.

@@ -26,9 +26,18 @@
             Start(desktop, home);
         }
 
+        // Folders made here for HOME, removed with the app; a folder a test passes in is its own.
+        readonly List<string> createdHomes = new List<string>();
+        readonly string originalHome = Environment.GetEnvironmentVariable("HOME");
+
         public void Start(bool desktop = false, string home = null)
         {
-            Home = home ?? Directory.CreateTempSubdirectory("pt41").FullName;
+            if (home == null)
+            {
+                home = Directory.CreateTempSubdirectory("pt41").FullName;
+                createdHomes.Add(home);
+            }
+            Home = home;
             Environment.SetEnvironmentVariable("HOME", Home);
             AppRunner.Start(desktop, Device.Port);
             WaitFor("Zone 1");
@@ -136,6 +145,22 @@
                 return last != null && last.IsCompleted && Settled();
             }, TimeSpan.FromSeconds(60));
             Device.Stop();
+            Environment.SetEnvironmentVariable("HOME", originalHome);
+            foreach (var folder in createdHomes)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file the app still holds open: the folder stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
         }
     }
 }
